The menu and tab update tests check the raw item rows after an update, but never open the menu or tab again through the admin lookup. Nothing confirms that the editor gets back only the live items, in display order, with the edits kept. Two cases of reconciling items are also untested. One is an update that only reorders items, which should keep every existing row. The other is an update that sends no items at all, which should retire them all while the menu or tab itself stays active. I want tests for menus and for tabs that pin down all of this.

Today the menu test saves a menu with two items, reads it through `GetAsync`, edits one item, drops another and adds a third, then calls `UpdateAsync`. After that it only reads `CmsMenuManagement` rows straight from the context. It checks the title and status summary against `"one:-1"`, `"three:1"`, `"two+:1"` and checks that the edited row keeps the kept item's Id. The tab test has the same shape against `CmsTabItems`, expecting `"x+:1"`, `"y:-1"`, `"z:1"`. Both confirm what is stored. Neither confirms what an admin sees on reopening the record, and that is the view the editor depends on.

The gap matters because reading is a separate path from writing. A `GetAsync` that forgot to filter on status would hand the soft-deleted "one" or "y" back to the editor. The next save would then send it again, and a reconciler would bring it back to life. A `GetAsync` that ordered by insertion instead of `DisplayOrder` would also show the items in the wrong order. The existing first read only proves ordering for items that were saved together in one call. It says nothing about a record that has been through an update.

The first part of the work is a re-read at the end of each existing update check. For the menu, the kept item has `DisplayOrder` 2 from its original `Item("two", 2)`. The new item comes from `Item("three", 3)`, and "one" was left out. Reopening `mx` should therefore give `"two+"` then `"three"`, and the first item should still carry `kept.Id`. For the tab, "z" has order 1 and the kept item was moved to order 3, so reopening `t1` should give `"z"` then `"x+"`. This matches what the test already expects from the public `GetTabListAsync` for the same page, so the admin and public views are held to the same answer.

The second part is the cases of reconciling that nothing exercises yet. The current update always mixes three operations: edit one item, drop one and add one. A reconciler that matches items by Id could still get a pure reorder wrong, for example by treating changed items as new and retiring the old rows. The existing assertions could not tell, because every row in them is edited, dropped or new. So I want one update that sends all three items back, with the same Ids, and changes only their display order.

Concretely, a menu saved with `Item("a", 1)`, `Item("b", 2)` and `Item("c", 3)` is opened, and the first and last items are given orders 3 and 1. Under the current tests, this scenario simply has no check. Under the new ones, reopening must list `"c"`, `"b"`, `"a"`. The Ids must be exactly the original Ids in reverse, which proves no row was replaced, and the stored rows must read `"a:1"`, `"b:1"`, `"c:1"` with nothing retired. The tab version does the same with `Tab` items, and also asks `GetTabListAsync` for the page to list `"c"`, `"b"`, `"a"`.

I set the two orders as constants rather than computing something like `4 - DisplayOrder`. The helpers pass an `int` into `DisplayOrder`, but I would rather not depend on its exact numeric type. A literal assigns cleanly whether the property is `int`, `short` or nullable, while arithmetic on a `short` property would not compile back into it. I index the list the lookup returns, which the existing tests already do with `got.MenuItems[1]` and `got.CmsTabItems[1]`. I also rely on the first read already being in display order, which is the behaviour the existing `"one", "two"` and `"y", "x"` assertions pin down.

The other untested case is the empty update. The rule the current tests establish is that an item left out of the update is soft-deleted to -1. Sending an empty list is the far end of that rule: every item is left out. The expectation follows directly. All three rows become -1, the reopened record has an empty item list, and the parent `MenuMaster` or `CmsTabManagement` row keeps status 1, because clearing items is not deleting the menu or tab. That last point separates this from `DeleteAsync`, which the existing tests show retiring the parent and its items together.

I send an explicit empty list, not null. The inactive-pages test shows that a null `SectionDisplayOrder` means "keep what is stored", so null is plausibly read as "not given" elsewhere too. An empty list is the unambiguous way to say "no items". Whether a null item list also means "keep" is a separate question, and this work does not try to settle it.

For the empty tab case I do not assert anything about `GetTabListAsync`. The existing test only shows it returning null once the tab itself is deleted. A live tab with no live items could reasonably come back either as null or with an empty `Tabs` list, and the lines here give me no basis for choosing between them. The admin `GetAsync` returning an empty `CmsTabItems` is the claim I can ground.

Several assertions now build an ordinal-sorted array of `"title:status"` strings. The existing menu and tab checks spell out `.OrderBy(s => s, StringComparer.Ordinal)` inline. I would rather have a small private `Sorted` helper next to `Item` and `Tab` and use it in all six places, so the ordering rule is stated once. The existing comment that ordinal sorting fixes the expected order stays true, because the helper sorts the same way. The two existing assertions keep their exact expected arrays, so no check is loosened.

I read rows with `ToList()` before concatenating title and status, as the existing tests do. That keeps the string building in memory rather than asking the query provider to translate it. Each new test gets its own `TestHost.Unique` prefix, "menuord" and "tabord", and its own page. `SavePage` reads back by title with `Single`, and the grids and lookups here share the table with other tests' rows. For the tab I use the prefix itself as the header, which is unique for the same reason and lets me find the tab row with `Single` on `Header`.

I considered folding the reorder and clear steps into the existing Job 15 and Job 17 tests. Those tests already cover grid, pickers, save, get, update and delete in one long sequence. Adding two more updates there would make a failure harder to place and would disturb later assertions, such as the menu grid expecting only `my` after `mx` is deleted. Separate facts keep each scenario's starting state small and obvious: three items on one page with orders 1, 2 and 3.

I also considered asserting the reorder through the raw rows' `DisplayOrder` values instead of through `GetAsync`. That would only restate what was sent. The point is that the lookup reflects it, and that Ids survive. Comparing the reopened Ids to `Enumerable.Reverse(ids)` checks order and identity together in one assertion, with no set comparison whose iteration order would be unpredictable.

The fallout stays inside the test class. No service signature changes, the `Item`, `Tab`, `Page` and `SavePage` helpers keep their parameters, and the only new member besides the two new tests is the private sorting helper. If the services already behave as the reconciling comments describe, every new assertion follows from rules the file already states. If one fails, it points at a real divergence between what is stored and what the editor is shown.

@@ -259,8 +259,13 @@
             var rows = Db().CmsMenuManagement.Where(i => i.MenuId == mx).ToList();
             // The item left out is soft-deleted to -1, the new one is added, and the edited one
             // keeps its row. Ordinal sorting makes the expected order fixed.
-            Assert.Equal(new[] { "one:-1", "three:1", "two+:1" }, rows.Select(r => r.MenuTitle + ":" + r.Status).OrderBy(s => s, StringComparer.Ordinal));
+            Assert.Equal(new[] { "one:-1", "three:1", "two+:1" }, Sorted(rows.Select(r => r.MenuTitle + ":" + r.Status)));
             Assert.Contains(rows, r => r.Id == kept.Id.ToString() && r.MenuTitle == "two+");
+            // Reopening the menu shows only the active items, in display order: "two+" kept its
+            // order 2 and "three" has order 3. The retired "one" is not offered to the editor.
+            var reread = (await menus.GetAsync(Guid.Parse(mx))).Data;
+            Assert.Equal(new[] { "two+", "three" }, reread.MenuItems.Select(i => i.MenuTitle));
+            Assert.Equal(kept.Id, reread.MenuItems[0].Id);
 
             Assert.True((await menus.DeleteAsync(Guid.Parse(mx))).Status);
             Assert.Equal(-1, Db().MenuMaster.Single(m => m.Id == mx).Status);
@@ -271,6 +276,37 @@
             NotFound(await menus.GetAsync(unknown));
             NotFound(await menus.UpdateAsync(new CmsMenuModel { Id = unknown }));
             NotFound(await menus.DeleteAsync(unknown));
+        }
+
+        // Menu items: an update that only changes display order keeps every row, and an update with no items soft-deletes them all.
+        [Fact]
+        public async Task MenuItemsReorderedAndClearedOnUpdate()
+        {
+            var menus = TestHost.Get<ICmsMenuService>();
+            var w = TestHost.Unique("menuord");
+            var page = await SavePage(Page(w));
+            Assert.True((await menus.SaveAsync(new CmsMenuModel { CmsPage = page.Id, Status = 1, MenuItems = { Item("a", 1), Item("b", 2), Item("c", 3) } })).Status);
+            var menuId = Db().MenuMaster.Single(m => m.CmsPage == page.Id).Id;
+
+            var got = (await menus.GetAsync(Guid.Parse(menuId))).Data;
+            var ids = got.MenuItems.Select(i => i.Id).ToList();
+            // Swap the first and last display orders and send every item back with its Id.
+            got.MenuItems[0].DisplayOrder = 3;
+            got.MenuItems[2].DisplayOrder = 1;
+            Assert.True((await menus.UpdateAsync(got)).Status);
+            var reordered = (await menus.GetAsync(Guid.Parse(menuId))).Data;
+            Assert.Equal(new[] { "c", "b", "a" }, reordered.MenuItems.Select(i => i.MenuTitle));
+            // The same Ids come back in reverse, so no row was replaced by the reorder.
+            Assert.Equal(Enumerable.Reverse(ids), reordered.MenuItems.Select(i => i.Id));
+            Assert.Equal(new[] { "a:1", "b:1", "c:1" }, Sorted(Db().CmsMenuManagement.Where(i => i.MenuId == menuId).ToList().Select(r => r.MenuTitle + ":" + r.Status)));
+
+            // An empty item list leaves every item out, so all of them are soft-deleted while the
+            // menu itself stays active.
+            reordered.MenuItems = new List<MenuItems>();
+            Assert.True((await menus.UpdateAsync(reordered)).Status);
+            Assert.Equal(1, Db().MenuMaster.Single(m => m.Id == menuId).Status);
+            Assert.Equal(new[] { "a:-1", "b:-1", "c:-1" }, Sorted(Db().CmsMenuManagement.Where(i => i.MenuId == menuId).ToList().Select(r => r.MenuTitle + ":" + r.Status)));
+            Assert.Empty((await menus.GetAsync(Guid.Parse(menuId))).Data.MenuItems);
         }
 
         // Job 16: items flagged for a bar, by display order; sitemap items by SEO URL.
@@ -342,8 +378,13 @@
             var rows = Db().CmsTabItems.Where(i => i.TabId == t1).ToList();
             // The item left out, "y", is soft-deleted to -1, while "x+" keeps its row and "z" is
             // added.
-            Assert.Equal(new[] { "x+:1", "y:-1", "z:1" }, rows.Select(r => r.Title + ":" + r.Status).OrderBy(s => s, StringComparer.Ordinal));
+            Assert.Equal(new[] { "x+:1", "y:-1", "z:1" }, Sorted(rows.Select(r => r.Title + ":" + r.Status)));
             Assert.Contains(rows, r => r.Id == kept.Id.ToString() && r.Title == "x+");
+            // Reopening the tab shows the same active items, in the same order, as the page's
+            // public tab list checked below.
+            var reread = (await tabs.GetAsync(Guid.Parse(t1))).Data;
+            Assert.Equal(new[] { "z", "x+" }, reread.CmsTabItems.Select(i => i.Title));
+            Assert.Equal(kept.Id, reread.CmsTabItems[1].Id);
 
             var shown = (await tabs.GetTabListAsync(p.Id)).Data;
             Assert.Equal((t1, w + " static"), (shown.Id, shown.Header));
@@ -360,6 +401,38 @@
             NotFound(await tabs.GetAsync(unknown));
             NotFound(await tabs.UpdateAsync(new CmsTabModel { Id = unknown }));
             NotFound(await tabs.DeleteAsync(unknown));
+        }
+
+        // Tab items: an update that only changes display order keeps every row, and an update with no items soft-deletes them all.
+        [Fact]
+        public async Task TabItemsReorderedAndClearedOnUpdate()
+        {
+            var tabs = TestHost.Get<ICmsTabService>();
+            var w = TestHost.Unique("tabord");
+            var page = await SavePage(Page(w));
+            Assert.True((await tabs.SaveAsync(new CmsTabModel { Header = w, CmsId = Guid.Parse(page.Id), TabType = (short)TabType.Static, Status = 1, CmsTabItems = { Tab("a", 1), Tab("b", 2), Tab("c", 3) } })).Status);
+            var tabId = Db().CmsTabManagement.Single(t => t.Header == w).Id;
+
+            var got = (await tabs.GetAsync(Guid.Parse(tabId))).Data;
+            var ids = got.CmsTabItems.Select(i => i.Id).ToList();
+            // Swap the first and last display orders and send every item back with its Id.
+            got.CmsTabItems[0].DisplayOrder = 3;
+            got.CmsTabItems[2].DisplayOrder = 1;
+            Assert.True((await tabs.UpdateAsync(got)).Status);
+            var reordered = (await tabs.GetAsync(Guid.Parse(tabId))).Data;
+            Assert.Equal(new[] { "c", "b", "a" }, reordered.CmsTabItems.Select(i => i.Title));
+            // The same Ids come back in reverse, so no row was replaced by the reorder.
+            Assert.Equal(Enumerable.Reverse(ids), reordered.CmsTabItems.Select(i => i.Id));
+            Assert.Equal(new[] { "c", "b", "a" }, (await tabs.GetTabListAsync(page.Id)).Data.Tabs.Select(i => i.Title));
+            Assert.Equal(new[] { "a:1", "b:1", "c:1" }, Sorted(Db().CmsTabItems.Where(i => i.TabId == tabId).ToList().Select(r => r.Title + ":" + r.Status)));
+
+            // An empty item list leaves every item out, so all of them are soft-deleted while the
+            // tab itself stays active.
+            reordered.CmsTabItems = new List<TabListItems>();
+            Assert.True((await tabs.UpdateAsync(reordered)).Status);
+            Assert.Equal(1, Db().CmsTabManagement.Single(t => t.Id == tabId).Status);
+            Assert.Equal(new[] { "a:-1", "b:-1", "c:-1" }, Sorted(Db().CmsTabItems.Where(i => i.TabId == tabId).ToList().Select(r => r.Title + ":" + r.Status)));
+            Assert.Empty((await tabs.GetAsync(Guid.Parse(tabId))).Data.CmsTabItems);
         }
 
         private static FertiltyContext Db() => TestHost.Get<FertiltyContext>();
@@ -414,6 +487,12 @@
         private static TabListItems Tab(string title, int order) => new TabListItems { Title = title, Content = title, DisplayOrder = order };
 
         /// <summary>
+        /// Sorts "title:status" summaries ordinally, so the expected arrays do not depend on row
+        /// order or culture.
+        /// </summary>
+        private static string[] Sorted(IEnumerable<string> values) => values.OrderBy(s => s, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
         /// Only the first position is checked against -1 directly. Later positions must be strictly
         /// greater than the one before, so they can never be -1 either. For example, (2, -1) fails
         /// the order check.
